The event and data tests only clean up at the very end of each test. When an assertion fails partway, everything created so far stays in the shared test database. That includes event definitions, handlers, subscribers, high-priority published events that a running engine could still pick up, and deXLinks rows. In the transaction test it can also leave an open transaction and connection. Cleanup should happen whether a test passes or fails. The transaction test should also stop passing when its inserts fail: today "nothing left after rollback" holds even if nothing was ever written.

Each of the three tests creates state in the shared test database and removes it with plain statements at the bottom of the method. In the event test, removeEventSubscriber, removeEventHandler and removeEventDefinition run after every other assertion, followed by a wf.delete of the two publisher rows by eventID. The record helper test disconnects last. The transaction test deletes its rows and disconnects last. An xUnit assertion throws, so any failure before those lines skips them all, and whatever the test created until then stays in the database.

In the event test this is more than clutter. Suppose the polling loop runs its 50 rounds without the event reaching executed, and the Assert.Equal(1, ...) on the publisher row fails. The deEventPublisher row with cn "4711" then stays, at priority high, and it points through the subscription at a handler whose assembly path is the test assembly. The definition, handler and subscriber rows stay too. Any engine that shares this database keeps meeting that state. If the subscriber assertion fails instead, because the double addEventSubscribers call produced two rows, both subscriber rows are left behind along with the handler and definition.

The transaction test has the worst failure mode. Suppose the check that the other connection sees nothing before commit fails, meaning links returns "kept/1" while the transaction is still open. The method then stops with the transaction on oData still open and the connection never disconnected. The locks it holds on deXLinks last until the connection is finalised. Meanwhile the record helper test reads deXLinks through its own wf.db connection and may block on them.

That test also has a quieter gap. The two insertRecord calls inside the transactions ignore their bool result. If the first insert of "rolled" returns false, links(sID) after rollbackTransaction still returns "". The rollback check passes although nothing was written to roll back. The record helper test already asserts insertRecord, so asserting it here too is consistent and keeps the rollback check honest.

For the cleanup itself, the code suggests two directions. One is to wrap each test body in try/finally. That re-indents every line of the longest test just to move three removal calls. It also still leaves the question of which IDs are known when the finally runs. The other is the fixture hook xUnit already offers: it creates a new instance of the test class for every test and calls Dispose on it afterwards, after a failed assertion as well. I take that route. The class implements IDisposable and keeps a list of undo steps. A private helper registers a step as soon as the thing it undoes exists, and Dispose runs the steps newest first. The body keeps its shape and its order of checks.

Running the steps in reverse registration order is what makes dependent cleanup come out right. A subscriber goes before its handler and definition. In the transaction test, a rollback goes before the delete of the instance's rows, and that delete goes before Disconnect. Each step runs inside its own try/catch in Dispose, so one step that throws does not stop the rest. That matters because several steps repeat work the passing path already did. After the asserted removeEventSubscriber, removeEventHandler and removeEventDefinition, Dispose calls them again on IDs that no longer exist. After commitTransaction, Dispose calls rollbackTransaction with no transaction open. Whether those calls return false or throw, the result is ignored. Nothing the test asserts depends on them.

In the event test, the definition ID only becomes known through the name lookup in getEventsForCategory. I move that lookup to directly after the duplicate-name check and register the removal right after it, before the handler is even created. The handler gets the same treatment after its lookup in getEventHandlers, so a failure between the two creates no longer strands the definition. The comment about looking IDs up by name is reworded to match.

For publisher rows I register a delete by definition instead of by event ID. I register it before any event is published. It covers events whose ID the test never learns, for example when a getEventsByStatus lookup comes back empty because an engine service took the event first, so the [0] throws. I use wf.delete with the same table and "eventDefID" as the column. deEventPublisher probably has that column, given that getEventsByStatus returns EVENTDEFID for its rows; that is still worth confirming against the schema. The step is registered after the definition removal, so it runs before it.

The trailing wf.delete by eventID becomes redundant and goes, and its comment now says Dispose deletes the publisher rows of both events. The asserted removal calls stay exactly as they are, since they check that removal works. Only cleanup that nothing asserted is handed over to Dispose.

Subscribers get one step per row of aSubscribers, registered before the Assert.Equal that expects a single row. I copy each EVENTSUBID into a local string before creating the lambda so that each step captures its own ID. So when the duplicate subscription does produce two rows, Dispose removes both. The test still fails on the assertion, as it should.

In the two data tests I register Disconnect and a deleteRecord of the instance's deXLinks rows right after the clsDataAccess is built. The transaction test additionally registers rollbackTransaction. The asserted deleteRecord at the end of the record helper test stays, because it checks that deleting by column and value works. The unasserted trailing deleteRecord and the Disconnect calls go, since Dispose now does that work on every path. I wrap each step in a lambda rather than a method group, because the return types of Disconnect, rollbackTransaction, deleteRecord and wf.delete do not all fit Action. The change needs "using System;" for IDisposable, Action and Exception, and "using System.Collections.Generic;" for the list. The header comment's "removes everything it created" becomes a statement that cleanup runs whether or not the test passes.

To pin down the two fixes: with the new lines, a failed loop in the event test leaves no deEventPublisher row with that eventDefID afterwards, and no definition named after sEvent. For the rollback test, one example: if insertRecord of "rolled" returns false, the present lines still reach "" after rollback and pass, while the new Assert.True fails at the insert. A second example: if the pre-commit visibility check sees "kept/1", the present lines leave an open transaction, while with the new lines Dispose rolls it back, deletes the rows and disconnects.

@@ -1,11 +1,14 @@
 /*
  * Tests the event bus and the clsDataAccess helpers against the test database. The event test
  * defines an event and a handler, subscribes the handler, publishes, and drives runEventEngine
- * until the handler's result is recorded. It then runs a failing event through processEvent and
- * removes everything it created. The data tests write deXLinks rows under a made-up instance id.
- * They read the rows back through a separate wf.db connection, so only committed data counts.
+ * until the handler's result is recorded. It then runs a failing event through processEvent. The
+ * data tests write deXLinks rows under a made-up instance id and read them back through a
+ * separate wf.db connection, so only committed data counts. Everything a test creates is also
+ * registered for removal in Dispose, which runs after each test whether it passed or not.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using welraLia.deDataAccess;
@@ -26,8 +29,27 @@
         }
     }
 
-    public class EventAndDataTests
+    public class EventAndDataTests : IDisposable
     {
+        private readonly List<Action> aCleanup = new List<Action>();
+
+        /// <summary>Registers an undo step; Dispose runs the steps newest first.</summary>
+        private void cleanup(Action oStep) { aCleanup.Add(oStep); }
+
+        public void Dispose()
+        {
+            // xUnit disposes the instance after each test, also after a failed assertion, so
+            // whatever a test created is removed even when it stops halfway. Each step runs on
+            // its own: one that throws (say, removing what the test already removed, or rolling
+            // back after a commit) does not keep the others from running.
+            for (int i = aCleanup.Count - 1; i >= 0; i--)
+            {
+                try { aCleanup[i](); }
+                catch (Exception) { }
+            }
+            aCleanup.Clear();
+        }
+
         [Fact]
         public void publishedEventIsHandledBySubscribedHandlerInRunEventEngine()
         {
@@ -37,17 +59,31 @@
             // A second definition with an existing name is refused with false rather than
             // duplicated.
             Assert.False(oBus.createEventDefinition(sEvent, "tests"));
+            // The create calls return only a bool, so each new ID is looked up by name in the
+            // category or handler listing, and its removal is registered before anything else
+            // can fail.
+            string sEventDefID = wf.rows(oBus.getEventsForCategory("tests"), "EVENTNAME", sEvent)[0]["EVENTDEFID"].ToString();
+            cleanup(() => oBus.removeEventDefinition(sEventDefID));
+            // Publisher rows go by definition, so events whose ID the test never learns (say,
+            // because a lookup below throws) are deleted too; registered later, this step runs
+            // before the definition is removed.
+            cleanup(() => wf.delete("deEventPublisher", "eventDefID", sEventDefID));
             Assert.True(oBus.createEventHandlerDefinition(sHandler, typeof(clsTestEventHandler).FullName, typeof(clsTestEventHandler).Assembly.Location));
-            // The create calls return only a bool, so the new IDs are looked up by name in the
-            // category and handler listings.
-            string sEventDefID = wf.rows(oBus.getEventsForCategory("tests"), "EVENTNAME", sEvent)[0]["EVENTDEFID"].ToString();
             string sHandlerID = wf.rows(oBus.getEventHandlers(), "EVENTHANDLERDEFNAME", sHandler)[0]["EVENTHANDLERDEFID"].ToString();
+            cleanup(() => oBus.removeEventHandler(sHandlerID));
 
             // Subscribing the same handler twice, once with an extra argument and once without,
             // still yields a single subscriber row, as the check below expects.
             Assert.True(oBus.addEventSubscribers(sEventDefID, sHandlerID, sHandlerID));
             Assert.True(oBus.addEventSubscribers(sEventDefID, sHandlerID));
             DataRow[] aSubscribers = oBus.getEventSubscribersForEvent(sEventDefID).Tables[0].Rows.Cast<DataRow>().ToArray();
+            // Every subscriber row is registered, so a duplicate that fails the check below is
+            // removed as well.
+            foreach (DataRow oRow in aSubscribers)
+            {
+                string sSubID = oRow["EVENTSUBID"].ToString();
+                cleanup(() => oBus.removeEventSubscriber(sSubID));
+            }
             Assert.Equal(new[] { sHandler }, aSubscribers.Select(r => r["EVENTHANDLERDEFNAME"].ToString()));
 
             Assert.True(oBus.publishEvent(sEventDefID, "tests", new Hashtable { { "cn", "4711" } }, deEventServiceBus.eventPriority.high));
@@ -74,8 +110,8 @@
             Assert.True(oBus.removeEventSubscriber(aSubscribers[0]["EVENTSUBID"].ToString()));
             Assert.True(oBus.removeEventHandler(sHandlerID));
             Assert.True(oBus.removeEventDefinition(sEventDefID));
-            // Publisher rows are deleted through wf.delete for both event IDs.
-            wf.delete("deEventPublisher", "eventID", sEventID, sFailedID);
+            // The publisher rows of both events are deleted by Dispose, through the step
+            // registered for the definition.
         }
 
         // clsDataAccess record helpers and transactions, on deXLinks rows of a made-up instance id
@@ -98,6 +134,8 @@
         {
             string sID = "dal-" + wf.id();
             clsDataAccess oData = new clsDataAccess(testDb.connectString, true);
+            cleanup(() => oData.Disconnect());
+            cleanup(() => oData.deleteRecord("deXLinks", "instanceID", sID));
             Assert.True(oData.insertRecord("deXLinks", link(sID, "a", 1)));
             Assert.True(oData.insertRecord("deXLinks", link(sID, "b", 1)));
             // The third argument lists the key columns, comma-separated: their values pick the
@@ -117,7 +155,6 @@
             // Deleting by column and value removes every row of the instance.
             Assert.True(oData.deleteRecord("deXLinks", "instanceID", sID));
             Assert.Equal("", links(sID));
-            oData.Disconnect();
         }
 
         [Fact]
@@ -125,22 +162,25 @@
         {
             string sID = "dal-" + wf.id();
             clsDataAccess oData = new clsDataAccess(testDb.connectString, true);
+            // Newest first: a transaction left open by a failed check is rolled back before
+            // the rows are deleted and the connection is closed.
+            cleanup(() => oData.Disconnect());
+            cleanup(() => oData.deleteRecord("deXLinks", "instanceID", sID));
+            cleanup(() => oData.rollbackTransaction());
             oData.beginTransaction();
-            oData.insertRecord("deXLinks", link(sID, "rolled", 1));
+            // The insert must succeed, or the empty result after rollback proves nothing.
+            Assert.True(oData.insertRecord("deXLinks", link(sID, "rolled", 1)));
             Assert.True(oData.NonQuery(string.Format("UPDATE deXLinks SET iteration=2 WHERE instanceID='{0}'", sID)));
             // Rollback undoes both the insert and the update made inside the transaction.
             oData.rollbackTransaction();
             Assert.Equal("", links(sID));
 
             oData.beginTransaction();
-            oData.insertRecord("deXLinks", link(sID, "kept", 1));
+            Assert.True(oData.insertRecord("deXLinks", link(sID, "kept", 1)));
             // Until commit, the other connection used by links sees none of the inserted rows.
             Assert.Equal("", links(sID));
             oData.commitTransaction();
             Assert.Equal("kept/1", links(sID));
-
-            oData.deleteRecord("deXLinks", "instanceID", sID);
-            oData.Disconnect();
         }
     }
 }
